PageSegmentationViewModel repeats the same steps by hand in its message handling, its once-a-second rate display and its two logging checkboxes. The release of message buffers is copied into case after case and takes a byte array it cannot affect. The firmware words are assembled four times over. The frame figure sits in a variable named for reports, and the report figure in one named for frames. A fix in one copy is easily missed in the others. Please have each step written once, with names that match what they hold. Displayed text, rates, log flags, forwarding and buffer release must all stay the same.

The trouble here is repetition, not a wrong result. In vm_message, almost every handled case does its own small piece of work and then calls _free_message_memory with the same two arguments. Anyone adding a message type has to remember that call, and nothing in the shape of the switch says which types are deliberately left alone.

The release method itself is misleading. It takes val and dataToDraw, clears four array references on the object, and then sets both parameters to null. Those last assignments only touch local copies, as its own comment admits. So val has no purpose there: passing it suggests the byte array is being released when it is not. I drop that parameter and the two dead assignments, and turn the null test into an early return. The four references are cleared exactly as before.

For the switch I want one release point. A local free_now starts true, the cases that must not release set it to false, and a single call follows the switch. I considered keeping a call in each case with the shorter argument list, which is the smaller step, but that leaves the repetition in place. I also considered returning early from the cases that do not release, but that would skip the forwarding to _ispFeed, which those types still need.

The parallel image is the case to be careful with. Its drawing is queued with BeginInvoke and reads dataToDraw._SubUI_BGRArray later, so releasing it right after the switch could empty the buffers before they are drawn. It therefore sets free_now to false before queueing, and the callback keeps its own release after both bitmaps are assigned. If the callback returns early because _api or dataToDraw is null, nothing is released, which is what happens today.

The second group is TypeFaceImageReady, TypeSkeletonReady, TypeHandkpReady and TypeBoundingBoxesReady. Each has an empty body today, so the message reaches the feed with its arrays intact. A type number that matches no case at all behaves the same way. I stack the four labels together with a default label that clears free_now. Without the default, an unknown type would start losing its arrays before being forwarded, and that would be a real change in behaviour.

Order matters around forwarding. Today a handled message is released inside its case, and only afterwards goes to vm_message_receive, so the feed receives an object whose arrays are already cleared. The shared call sits after the switch and before the forwarding test, so the feed still sees the same thing. If a case throws, for example because a log message arrives with a null dataToDraw, the release is skipped in both forms.

The firmware case is the longest body in the switch and contains the same byte arithmetic four times, with only the offsets changing. I move the dialog into its own method and the arithmetic into a helper that takes an offset. Take bytes 8 to 11 as 78 56 34 12. The present expression for _c gives 0x12345678, and the helper called with offset 8 adds the same four terms and gives 0x12345678. With a top byte of FF the shift produces a negative int, and the cast to UInt32 turns it into the expected high word in both versions.

BitConverter.ToUInt32 would be shorter, but it follows the byte order of the machine and raises a different exception for a short array. The explicit shifts state the little-endian layout and keep the indexing failure as it is. For the same reason I still build the strings before testing _exception_show: a message shorter than eighteen bytes fails today whether or not the dialog is enabled, and moving the test first would quietly hide that.

The dialog text stays character for character, including the ostrap line, which puts a decimal D2 number behind a 0x prefix. That looks odd next to the X8 lines, but correcting it would alter what a user reads and does not belong in a refactor. I do name the four values after the labels they are printed under, since _a, _t, _c and _e force the reader to match them up by position.

The timer method has a subtler problem. fpsData is computed from reportrate and rpsData from framecount, and the final string then puts rpsData behind Frame Rate and fpsData behind Report Rate. The two swaps cancel out, so the display is right, but someone who fixes only one end would break it. I name the values framesPerSecond and reportsPerSecond and let each come from the matching count.

The scaling formula becomes one helper used for both figures. With 95 reports over 1050 ms, the present lines compute 950000 / 1050, about 904.76, divide by 10 and round to 90, which shows as 90.0. The helper performs the same operations in the same order and also gives 90. For 31 frames over the same interval the result is 30 either way. I keep the multiplication by ten followed by the division by ten, because dropping it could in principle shift a floating-point result sitting right at a rounding boundary.

On the first tick oldelapsedTicks is zero and the raw counts are shown; dividing by 1 does nothing to them. The new form starts from the raw counts and only overwrites them when there is an earlier tick to measure from. A first tick with 12 frames still shows 12.0. The guard that replaces a zero interval with 1000 ms stays just ahead of the scaling, so both calls receive the guarded value.

The two checkbox setters differ only in their backing field and their bit. A shared helper sets or clears the bit in _log_value and then calls Log_En. I pass the backing field instead of value, since that is what the setters test after RaisePropertyChanged. The uint cast is already applied to both constants in the clearing branch, so using it in the call adds no new assumption about their type. If only EN_BIT1_EnRtc is set and the parallel box is then ticked, both bits are sent; clearing the first leaves only EN_BIT3_EnParallelData.

The page that owns this view model constructs it, calls Log_En with a flag and calls Close, and none of those signatures move; everything new is private. A test should pin which message types reach the feed with cleared arrays and which with intact ones, including an unknown type number. It should also cover the firmware words with a high top byte, the first and second timer ticks with different frame and report counts so that a swap would show, and the flags sent as each checkbox is toggled.

@@ -200,35 +200,34 @@
 
         /// <summary>
         /// Clears the array references held by the DataToDraw object so its buffers can be
-        /// collected. Setting the parameters to null changes only the local copies.
-        /// </summary>
-        private void _free_message_memory(byte[] val, Common.DataToDraw dataToDraw)
-        {
-            if (dataToDraw != null)
-            {
-                dataToDraw._UIFloatArray = null;
-                dataToDraw._SubUI_BGRArray3 = null;
-                dataToDraw._SubUI_BGRArray = null;
-                dataToDraw._UIBGRArray = null;
-            }
-            dataToDraw = null;
-            val = null;
+        /// collected. Does nothing when the message carries no such object.
+        /// </summary>
+        private void _free_message_memory(Common.DataToDraw dataToDraw)
+        {
+            if (dataToDraw == null) return;
+
+            dataToDraw._UIFloatArray = null;
+            dataToDraw._SubUI_BGRArray3 = null;
+            dataToDraw._SubUI_BGRArray = null;
+            dataToDraw._UIBGRArray = null;
         }
 
         /// <summary>
         /// For parallel images, drawing runs later on the UI dispatcher. The message is freed
-        /// inside that callback after drawing rather than here. Every other handled type frees it
-        /// right away.
+        /// inside that callback after drawing rather than here. Every other handled type is freed
+        /// once, right after the switch.
         /// </summary>
         private void vm_message(int type, byte[] val, Common.DataToDraw dataToDraw)
         {
+            // Cleared by the types whose buffers are still needed after the switch.
+            bool free_now = true;
             switch (type)
             {
                 case TypeNumberImageReady:
                     _framecount_number++;
-                    _free_message_memory(val, dataToDraw);
                     break;
                 case TypeParallelImageReady:
+                    free_now = false;
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         if (_api == null) return;
@@ -239,61 +238,71 @@
                         _api.fillparalleldraw(mapwidth, mapheight, ref wb_filterImage, dataToDraw._SubUI_BGRArray);
                         SegmentationImage = wb_segmentationImage;
                         FilterImage = wb_filterImage;
-                        _free_message_memory(val, dataToDraw);
+                        _free_message_memory(dataToDraw);
                     }));
                     break;
                 case TypeNumberReportDataReady:
                     _reportrate_number++;
-                    _free_message_memory(val, dataToDraw);
                     break;
                 case TypelogReady:
                     // Expects a non-null dataToDraw carrying logval. The value is cast to uint and
                     // passed with the checkbox bits.
                     UInt32 result = (UInt32)dataToDraw.logval;
                     Log_En(result);
-                    _free_message_memory(val, dataToDraw);
                     break;
                 case TypeuserprefixReady:
                     modelControl.userprefix(1, dataToDraw.str);
-                    _free_message_memory(val, dataToDraw);
                     break;
                 case TypeFirmwareVersion:
-                    // Builds four little-endian 32-bit words from bytes 0 to 15. Bytes 01 00 00 00
-                    // give 1. Bytes 16 and 17 are shown as two-digit numbers, and the dialog
-                    // appears only when the config exception_show setting is "y".
-                    UInt32 _a = (UInt32)(val[0] + (val[1] << 8) + (val[2] << 16) + (val[3] << 24));
-                    UInt32 _t = (UInt32)(val[4] + (val[5] << 8) + (val[6] << 16) + (val[7] << 24));
-                    UInt32 _c = (UInt32)(val[8] + (val[9] << 8) + (val[10] << 16) + (val[11] << 24));
-                    UInt32 _e = (UInt32)(val[12] + (val[13] << 8) + (val[14] << 16) + (val[15] << 24));
-                    string str1 = "FirmwareVersion = v" + val[16].ToString("D2") + "_" + val[17].ToString("D2") + "\r\n\r\n";
-                    string str2 = "ostrap = 0x" + _a.ToString("D2") + "\r\nitype   = 0x" + _t.ToString("X8") + "\r\nipc      = 0x" + _c.ToString("X8") + "\r\neva     = 0x" + _e.ToString("X8") + "\r\n";
-                    string str3 = "ErrorMessage";
-                    if (_pageshare._configparser._miscsetting._exception_show == "y")
-                    MessageBox.Show(str1 + str2, str3);
-                    _free_message_memory(val, dataToDraw);
+                    _show_firmware_version(val);
                     break;
                 case TypeFaceReady:
                     // A face result switches the controller to the idle script.
                     modelControl.modeswitch(@"Asc//1_Enter_Idle.asc");
-                    _free_message_memory(val, dataToDraw);
                     break;
                 // These types are not handled or freed here, but they are still forwarded to the
-                // feed below.
+                // feed below. The same goes for any type not named in this switch.
                 case TypeFaceImageReady:
-                    break;
                 case TypeSkeletonReady:
-                    break;
                 case TypeHandkpReady:
-                    break;
                 case TypeBoundingBoxesReady:
-                    break;
-            }
+                default:
+                    free_now = false;
+                    break;
+            }
+
+            if (free_now) _free_message_memory(dataToDraw);
 
             // Every type except log and user-prefix messages is forwarded, including the parallel
             // image whose drawing is still queued.
             if (_ispFeed != null) 
                 if (type != TypelogReady && type != TypeuserprefixReady)
                     _ispFeed.vm_message_receive(type, val, dataToDraw);
+        }
+
+        /// <summary>
+        /// Bytes 0 to 15 hold four 32-bit words. Bytes 16 and 17 are shown as two-digit numbers.
+        /// The dialog appears only when the config exception_show setting is "y".
+        /// </summary>
+        private void _show_firmware_version(byte[] val)
+        {
+            UInt32 ostrap = _read_uint32_le(val, 0);
+            UInt32 itype = _read_uint32_le(val, 4);
+            UInt32 ipc = _read_uint32_le(val, 8);
+            UInt32 eva = _read_uint32_le(val, 12);
+            string str1 = "FirmwareVersion = v" + val[16].ToString("D2") + "_" + val[17].ToString("D2") + "\r\n\r\n";
+            string str2 = "ostrap = 0x" + ostrap.ToString("D2") + "\r\nitype   = 0x" + itype.ToString("X8") + "\r\nipc      = 0x" + ipc.ToString("X8") + "\r\neva     = 0x" + eva.ToString("X8") + "\r\n";
+            string str3 = "ErrorMessage";
+            if (_pageshare._configparser._miscsetting._exception_show == "y")
+                MessageBox.Show(str1 + str2, str3);
+        }
+
+        /// <summary>
+        /// Reads a little-endian 32-bit word. Bytes 01 00 00 00 give 1.
+        /// </summary>
+        private static UInt32 _read_uint32_le(byte[] val, int offset)
+        {
+            return (UInt32)(val[offset] + (val[offset + 1] << 8) + (val[offset + 2] << 16) + (val[offset + 3] << 24));
         }
 
          /// <summary>
@@ -311,29 +320,31 @@
             _time_elaps++;
             uint reportrate = _reportrate_number;
             uint framecount = _framecount_number;
-            double fpsData = 0;
-            double rpsData = 0;
             _reportrate_number = 0;
             _framecount_number = 0;
-            if (oldelapsedTicks == 0)
-            {
-                fpsData = reportrate / 1;
-                rpsData = framecount / 1;
-            }
-            else
+            // The first tick has no earlier one to measure from, so it keeps the raw counts.
+            double framesPerSecond = framecount;
+            double reportsPerSecond = reportrate;
+            if (oldelapsedTicks != 0)
             {
                 // Guards against division by zero when two ticks report the same time.
                 if (elapsedMS == 0) elapsedMS = 1000.0;
-                fpsData = reportrate * 1000u * 10 / elapsedMS;
-                rpsData = framecount * 1000u * 10 / elapsedMS;
-                // Rounds to a whole number, so the F1 format always ends in .0.
-                fpsData = Math.Round(fpsData / 10.0);
-                rpsData = Math.Round(rpsData / 10.0);
+                framesPerSecond = _rate_per_second(framecount, elapsedMS);
+                reportsPerSecond = _rate_per_second(reportrate, elapsedMS);
             }
             // Saved as the start of the next interval.
             oldelapsedTicks = oldetime.Ticks;
 
-            FrameCount = "Frame Rate: " + rpsData.ToString("F1") + " ,Report Rate: " + fpsData.ToString("F1") + " ,TimeElaps :" + _time_elaps.ToString();
+            FrameCount = "Frame Rate: " + framesPerSecond.ToString("F1") + " ,Report Rate: " + reportsPerSecond.ToString("F1") + " ,TimeElaps :" + _time_elaps.ToString();
+        }
+
+        /// <summary>
+        /// Scales a count to one second. Rounds to a whole number, so the F1 format always ends
+        /// in .0.
+        /// </summary>
+        private static double _rate_per_second(uint count, double elapsedMS)
+        {
+            return Math.Round(count * 1000u * 10 / elapsedMS / 10.0);
         }
 
         public ImageSource SegmentationImage
@@ -372,10 +383,7 @@
             set
             {
                 this.RaisePropertyChanged(ref _MessageBox_MsgEn, value, nameof(MessageBox_MsgEn));
-                if (_MessageBox_MsgEn) _log_value |= EN_BIT1_EnRtc;
-                else _log_value &= ~(uint)EN_BIT1_EnRtc;
-
-                Log_En(_log_value);
+                _set_log_bit((uint)EN_BIT1_EnRtc, _MessageBox_MsgEn);
             }
         }
 
@@ -389,11 +397,19 @@
             set
             {
                 this.RaisePropertyChanged(ref _MessageBox_ParallelEn, value, nameof(MessageBox_ParallelEn));
-                if (_MessageBox_ParallelEn) _log_value |= EN_BIT3_EnParallelData;
-                else _log_value &= ~(uint)EN_BIT3_EnParallelData;
-
-                Log_En(_log_value);
-            }
+                _set_log_bit((uint)EN_BIT3_EnParallelData, _MessageBox_ParallelEn);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears one enable bit in _log_value and sends the updated flags.
+        /// </summary>
+        private void _set_log_bit(uint bit, bool enable)
+        {
+            if (enable) _log_value |= bit;
+            else _log_value &= ~bit;
+
+            Log_En(_log_value);
         }
 
         /// <summary>
